Stepped movement in the pattern runner always moves one unit per call. When the range is wide, a stepped climb or descent takes many calls to cross it, and the only alternative is jumping straight to the limit. Callers want a wider step, for example two or five units per call, while still meeting the limits exactly rather than overshooting them. The width should be set together with the existing step choices through setSteps, default to one so current sequences are unchanged, and reject widths below one.

The runner produces a climb from minLimit to maxLimit and a fall back, one value per nextstep call. How it moves is decided by two flags set through setSteps. When stepUp is false, the climb jumps straight to maxLimit. When it is true, the climb goes up by one per call through lastValue++. When stepDown is true, the top turn goes down by one through lastValue-- instead of jumping to the new minLimit. The descent below the top turn always moves by one through lastValue--, whatever stepDown says. The bottom turn, with stepUp set, again does lastValue++.

So every stepped movement is hard-wired to a width of one. For a range such as 0..100, a stepped sweep takes a hundred calls each way. The only other choice is a jump. Nothing in between exists, and a caller that wants a coarser ramp has to drop the runner or post-process its output.

I want a step width that defaults to one and can be set by the caller. Stepped moves should advance by that width but stop on the limit they are heading for instead of passing it, so the sweep still touches minLimit and maxLimit exactly. The direction logic in nextstep is driven by comparisons against those limits: lastValue < maxLimit on the way up, lastValue > minLimit on the way down. A clean landing on the limit keeps those turns happening where they happen today.

For the setting, I prefer a three-argument overload setSteps(up, down, width) to a separate property or a new public field. Width only matters when a step flag is on, so it belongs with those flags. The existing two-argument setSteps stays exactly as it is and leaves the width untouched. The callers I know of call setSteps(up, down) or setSteps(true, true), and they keep compiling and keep getting width one, because the field starts at 1. The overload checks width < 1 first and throws ArgumentOutOfRangeException before touching any state. A failed call therefore leaves the flags and the width as they were. A zero width would freeze the runner, and a negative one would reverse it, so rejecting both is right. System is already imported, so the exception type needs nothing new. reset does not touch the width, just as it does not touch stepUp and stepDown. It only clears the limits, lastValue and the direction.

The subtle part is the two turns. In the middle of a climb the guard lastValue < maxLimit holds, so Math.Min(lastValue + width, maxLimit) is a plain clamp. With width one it gives exactly lastValue + 1. The same holds for the descent under lastValue > minLimit. At the turns there is no such guard. At the top turn minLimit has just been recomputed, possibly at random. At the bottom turn maxLimit has been. The existing lastValue-- and lastValue++ at those turns are unclamped. With random limits, the new minLimit can sit at or above the current value, and today the runner then steps one below it and turns at the next call. A naive clamp to minLimit there would change width-one sequences in exactly those random cases, which I must not do.

So the bound I use is Math.Min(minLimit, value - 1) going down and Math.Max(maxLimit, value + 1) going up. The step result is Math.Max(value - stepWidth, that bound) and Math.Min(value + stepWidth, that bound) respectively. In words, the step never passes the limit but always moves at least one. With width one this collapses to value - 1 and value + 1 in every case, including the odd random ones, so the present output is untouched. In the guarded middle branches the bound is simply the limit, because value - 1 >= minLimit there. I can therefore write two small private helpers, stepUpFrom and stepDownFrom, and use them at all four places that currently do ++ or --. I don't need separate turn and middle variants.

Take range 2..5 with both step flags and no limit flags. Today the calls give 2, 3, 4, 5, 4, 3, 2, 3, 4, 5. With width 2, the first call still returns minLimit, 2, through the lastValue == -1 branch. Then stepUpFrom(2) is Math.Min(4, Math.Max(5, 3)), which is 4. Next, 4 < 5, so Math.Min(6, 5) gives 5. Now 5 is not below maxLimit, so the top turn sets minLimit back to 2, and stepDownFrom(5) is Math.Max(3, Math.Min(2, 4)), which is 3. Then 3 > 2, so Math.Max(1, 2) gives 2. That is the bottom, so maxLimit becomes 5 and stepUpFrom(2) gives 4 again. The sequence is 2, 4, 5, 3, 2, 4, 5, which is what I will put into the nextstep doc comment. Without stepDown the top turn jumps, so it is 2, 4, 5, 2, 4, 5.

An edge case is a width larger than the whole range, such as width 10 on 2..5. The climb goes 2 to 5 in one call, because the clamp to maxLimit catches it. The stepped top turn goes straight to 2 for the same reason. So a huge width behaves like jumping, which is the sensible limit.

The random turn case with a wide step: lastValue 2 at the top, a new random minLimit of 4, width 3. stepDownFrom(2) is Math.Max(-1, Math.Min(4, 1)), which is 1. That is one below, as today, rather than 3 below. I think that is better than jumping past a limit that already lies above the value. In any case the next call's descent check, 1 > 4 being false, turns upward immediately, exactly as the width-one code does.

The incrementing limits interact only through the limits themselves. maxIncrem raises maxLimit by one at each bottom turn until maxValue and then wraps, and minIncr lowers minLimit by one at each top turn until minValue and then wraps. The helpers read the current field values at the moment of the call, and in both turns the limit is recomputed before the step. So the clamp always uses the limit the runner is actually heading for.

Several comments become false and need mending. The header says setSteps picks whether a turn "moves one step". The field summary says stepUp "climbs one per call" and stepDown makes the top turn "decrement by one". The descent comment says it "always moves one per call". I will reword each to speak of a step of the configured width, and I will document the new field's clamping rule next to it. I also add the width-2 example to the nextstep summary, so the rule can be checked against concrete numbers.

Nothing about the random draw changes. getRand still excludes the upper bound. The -1 sentinels, the order in which limits are recomputed, and the returned values for width one stay exactly as they are. The change is confined to how far a stepped move goes.

Tests should pin down four things. Range 2..5 with setSteps(true, true, 2) must yield 2, 4, 5, 3, 2, 4, 5. The same range with setSteps(true, false, 2) must yield 2, 4, 5, 2, 4, 5. setSteps(true, true, 1) must match the existing setSteps(true, true) sequence. And setSteps with width 0 must throw ArgumentOutOfRangeException while leaving the previous sequence unchanged. A run with maxIncrem and width 3 is also worth checking, to confirm that each climb lands exactly on the growing maxLimit. The existing random-limit tests should keep passing untouched, since width one reproduces the old arithmetic.

@@ -2,8 +2,9 @@
  * Generates an integer sequence that climbs from a lower limit to an upper limit and falls back
  * again, one value per nextstep call. The limits come from the range given to setRange and can
  * stay fixed, be drawn at random, or shift by one each cycle, as the public flags choose. setSteps
- * picks whether a turn moves one step or jumps straight to the limit. reset must be called before
- * the first nextstep, since -1 in the limits and lastValue marks them as unset.
+ * picks whether a turn moves by steps or jumps straight to the limit, and how wide one step is
+ * (one by default). reset must be called before the first nextstep, since -1 in the limits and
+ * lastValue marks them as unset.
  */
 namespace WelviTor.intervall
 {
@@ -31,11 +32,16 @@
         public int minValue = 0;
         public int maxValue = 0;
         /// <summary>
-        /// stepUp climbs one per call instead of jumping to maxLimit. stepDown makes the top turn
-        /// decrement by one instead of jumping to minLimit.
+        /// stepUp climbs one step per call instead of jumping to maxLimit. stepDown makes the top
+        /// turn go down by one step instead of jumping to minLimit.
         /// </summary>
         private bool stepUp = false;
         private bool stepDown = false;
+        /// <summary>
+        /// Size of one step, at least 1. A step stops on the limit it heads for rather than passing
+        /// it, but always moves at least one.
+        /// </summary>
+        private int stepWidth = 1;
         private int lastValue;
 
         public PatternRunner()
@@ -53,6 +59,20 @@
         {
             this.stepUp = up;
             this.stepDown = down;
+        }
+
+        /// <summary>
+        /// Like setSteps(up, down), and also sets how far one step moves. A width below 1 throws
+        /// and leaves the settings as they were. The two-argument form keeps the current width.
+        /// </summary>
+        public void setSteps(bool up, bool down, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The step width must be at least 1.");
+            }
+            this.setSteps(up, down);
+            this.stepWidth = width;
         }
 
         /// <summary>
@@ -70,7 +90,8 @@
         /// <summary>
         /// With range 2..5, no flags and stepUp only, the calls return 2, 3, 4, 5, then jump to 2,
         /// which turns straight back up to 3, 4, 5 and so on. With stepDown as well, the top turn
-        /// continues 4, 3, 2, 3.
+        /// continues 4, 3, 2, 3. With a width of 2 and both step flags, the calls return 2, 4, 5, 3,
+        /// 2, 4, 5, as the climb stops on 5 and the descent on 2.
         /// </summary>
         public int nextstep()
         {
@@ -119,7 +140,7 @@
                 {
                     if (this.stepUp)
                     {
-                        this.lastValue++;
+                        this.lastValue = this.stepUpFrom(this.lastValue);
                         return this.lastValue;
                     }
                     else
@@ -147,7 +168,7 @@
 
                     if (this.stepDown)
                     {
-                        this.lastValue--;
+                        this.lastValue = this.stepDownFrom(this.lastValue);
                         return this.lastValue;
                     }
                     else
@@ -160,11 +181,11 @@
             else
             {
 
-                // Below the top turn, descent always moves one per call until minLimit, whatever
-                // stepDown is.
+                // Below the top turn, descent always moves one step per call until minLimit,
+                // whatever stepDown is.
                 if (this.lastValue > this.minLimit)
                 {
-                    this.lastValue--;
+                    this.lastValue = this.stepDownFrom(this.lastValue);
                     return this.lastValue;
                 }
                 else
@@ -185,7 +206,7 @@
                     this.upWards = true;
                     if (this.stepUp)
                     {
-                        this.lastValue++;
+                        this.lastValue = this.stepUpFrom(this.lastValue);
 
                         return this.lastValue;
                     }
@@ -197,6 +218,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One step up from value: stepWidth higher, but not past maxLimit unless value already
+        /// stands at or above it, in which case the step is one.
+        /// </summary>
+        private int stepUpFrom(int value)
+        {
+            return Math.Min(value + this.stepWidth, Math.Max(this.maxLimit, value + 1));
+        }
+
+        /// <summary>
+        /// One step down from value: stepWidth lower, but not past minLimit unless value already
+        /// stands at or below it, in which case the step is one.
+        /// </summary>
+        private int stepDownFrom(int value)
+        {
+            return Math.Max(value - this.stepWidth, Math.Min(this.minLimit, value - 1));
         }
 
         /// <summary>
